A sub-story section's title shows only its name, so players must look through every icon to see how many stories they can open. For sections that list at least one story, follow the name with the available count and the listed total, as in "Name (4/9)". An empty section keeps its plain name. The count must agree with which icons are tappable, and icon availability itself must not change.

SetUp assigns the display name to title_TC.Text and nothing more, so the heading says nothing about progress. The information does exist, but only while icons are being built. There, nested branches choose between a GALLERY and an UNSEEN icon and set isStoryAvailable on the card as they go. Nothing can ask whether a story is available without also making a card and an icon, and the title is written in SetUp, which does neither.

The quick route is to repeat the condition in SetUp as a counting expression. I don't want that: the rule has two arms, and a second copy could drift until the title promises a story whose icon ignores taps. Counting inside BuildInfoIcons is no better, because the heading would lack its numbers until the icons are built. So I move the decision into one private predicate on MonsterStoryInfo and let both places ask it. The icon code then needs only its existing GALLERY branch and its UNSEEN fallback, and it still creates the data before setting the flag, as it does now.

The predicate has to keep the precedence of the present branches. Take a story with refineLevel 2, showMonsterIcon false and a monster the user has already seen. Today the outer condition is true, so the inner else yields UNSEEN and the appeared list is never consulted. The predicate returns showMonsterIcon for any level above 0, so it gives false and the icon stays UNSEEN. With refineLevel 0 and the same seen monster, both versions reach the appeared check and give GALLERY. One detail differs: the present check reads the id from the card, while mine reads it from info, the value handed to the Card constructor. Card probably keeps that id as it is, but this should be confirmed.

For the title, a section called Forest with nine listed stories, four of them available, reads "Forest" today and will read "Forest (4/9)". The total comes from storyInfoList, so it follows the active sort and gallery filters instead of describing the whole section. With an empty list I leave the name alone, since "(0/0)" tells the player nothing. The count is taken when SetUp runs, so a monster that first appears afterwards shows up in the title only at the next SetUp. StoryItemInfo_Prefab stacks sections by the height SetUp returns; the signature stays as it is and the title code does not touch the height. A longer heading could still crowd the arrow, and the title font needs digits, brackets and a slash, so both deserve a look in the scene.

Tests should pin the four combinations of refined or unrefined with available or not, plus the refined, hidden but already seen monster. They should also check that the first number in the title equals the number of cards flagged available when the user data has not changed in between, and that an empty section shows the bare name.

@@ -82,7 +82,15 @@
         // Caps the icons per row so they fit in LIMIT_X; 350 / (100·0.7) = 5, so the value stays
         // 4.
         ICONPERCOLUMN = (int)Mathf.Min(ICONPERCOLUMN, LIMIT_X / (ICONSIZE * ICONMINIMIZE));
-        title_TC.Text = substorydata.displayName;
+        // The title counts only the stories listed under the current filters. An empty section
+        // keeps its plain name.
+        string title = substorydata.displayName;
+        if (storyInfoList.Count() > 0)
+        {
+            int availableCount = storyInfoList.Count(story => IsStoryAvailable(story));
+            title += " (" + availableCount + "/" + storyInfoList.Count() + ")";
+        }
+        title_TC.Text = title;
 
 
         icons = new List<GridViewDataCardIcon>();
@@ -122,6 +130,17 @@
             icon.SetAlphaToAllComponents(alpha);
         }
 
+    }
+    /// <summary>
+    /// A refined story is available only when its first refine entry has showMonsterIcon set. An
+    /// unrefined story is available only when the user has seen that monster appear.
+    /// </summary>
+    bool IsStoryAvailable(MonsterStoryInfo info)
+    {
+        var refineData = info.monsterRefineData.First();
+        return refineData.refineLevel > 0
+            ? refineData.showMonsterIcon
+            : Game.runtimeData.user.appearedMonsterIds.Contains(info.monsterId);
     }
     public void BuildInfoIcons(float alpha)
     {
@@ -142,24 +161,8 @@
             var cardIcon = ResourcesManager.CachedCardIconManager.GetIcon();
             var _card = new Card(info.monsterId, 1, 1, 0, info.monsterRefineData.First().refineLevel, 0, 0, false, 0);
             DataCardIcon data;
-            // A refined story shows as a gallery icon only when its first refine entry has
-            // showMonsterIcon set. An unrefined story shows as one only when the user has seen
-            // that monster appear. Only gallery icons are marked story-available and respond to
-            // taps.
-            if (info.monsterRefineData.First().refineLevel > 0)
-            {
-                if (info.monsterRefineData.First().showMonsterIcon)
-                {
-                    data = new DataCardIcon(_card, DataCardIcon.Type.GALLERY);
-                    _card.isStoryAvailable = true;
-                }
-                else
-                {
-                    data = new DataCardIcon(_card, DataCardIcon.Type.UNSEEN);
-                    _card.isStoryAvailable = false;
-                }
-            }
-            else if (Game.runtimeData.user.appearedMonsterIds.Contains(_card.monsterId))
+            // Only available stories show as gallery icons and respond to taps.
+            if (IsStoryAvailable(info))
             {
                 data = new DataCardIcon(_card, DataCardIcon.Type.GALLERY);
                 _card.isStoryAvailable = true;
